The second window's screen menu misbehaves on multi-screen setups. When the window is maximized on one screen, choosing a different screen drops it back to a small tool window on that screen instead of moving it there. The menu never shows which screen the window is on. It is built only once, so plugging in or removing a display leaves stale entries. A disconnected screen can also strand the window. Screens past the ninth cannot be picked at all. The menu should track the display configuration and move the window where the user asks.

Today `Screen_SendToMonitor` works out the target screen from the menu item's name. It takes the last character of the name, parses it, and subtracts one. It then branches on `WindowState`. A Normal window becomes borderless, moves to the screen's top-left corner and is maximized, and `current_monitor_number` is recorded. Any other state, Maximized included, falls into the else branch. That branch centres the window on the chosen screen as a tool window and sets it back to Normal.

So every click is a toggle, whatever screen is chosen. Take two screens with the window maximized on the first, `current_monitor_number` 0. Clicking "Monitor2" takes the else branch and yields a centred tool window on the second screen, not a full-screen mirror there. A second click is then needed to maximize it. In that else branch `current_monitor_number` is never updated either, so the recorded screen and the real one drift apart.

Parsing the last character also breaks past nine screens. "Monitor10" ends in '0', which gives index -1, and `Screen.AllScreens[-1]` throws. That is rare in practice, but it is a real defect in the same few lines.

`CheckLanguage` builds the menu exactly once, from `maingrid_Loaded`. Nothing rebuilds it when displays are added or removed. Suppose a screen is unplugged after the menu was built. Its item stays in the menu, and clicking it indexes past the end of `Screen.AllScreens`. A newly attached screen never gets an item. The window may also have been maximized on the screen that disappeared, and nothing brings it back.

My plan is to make the menu a small piece of state that follows the display configuration. Each item carries its 0-based index in `Tag`, and the click handler reads that instead of the name. The `Name` is still set to "Monitor" plus the 1-based number, since other code or styles might look items up by name. I keep the two Chinese headers exactly as they are. The current screen's item gets `IsChecked` set, so the user sees where the window is.

The click logic splits into two helpers, `MaximizeOnScreen` and `RestoreOnScreen`. The handler maximizes when the window is Normal or when the chosen screen differs from `current_monitor_number`. It restores to a centred tool window only when the chosen screen is the current one. A maximized WPF window cannot be repositioned, so `MaximizeOnScreen` first returns any non-Normal window to Normal. It then sets `Left`/`Top` to the screen origin and maximizes, as the existing branch already relies on. `RestoreOnScreen` keeps the centring arithmetic unchanged: a screen at X 1920, 1920 wide, with an 800-wide window still gives Left 2480. It now also records `current_monitor_number`.

With the new lines, the two-screen case above gives a maximized window on the second screen and `current_monitor_number` 1, in one click. A later click on "Monitor2" restores it to a centred tool window there. A click on "Monitor1" moves it back, still maximized. With ten screens, "Monitor10" carries Tag 9 and selects the tenth screen.

One behaviour change needs noting. A Minimized window used to be restored by any click. Now a click on a different screen maximizes it there, and only a click on the current screen restores it. This follows the same rule as for a maximized window, which I think is the natural reading.

For display changes I subscribe to `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, so that namespace needs a using. I considered rebuilding the menu lazily each time it opens. That would fix stale entries but would not rescue a window stranded on a removed screen, which has to happen when the change occurs. The handler can be raised on the system events thread rather than the UI thread. So it only queues the work with `Dispatcher.BeginInvoke`.

The queued method checks whether `current_monitor_number` is now out of range. If it is, it moves the window to the primary screen, found with `Array.FindIndex` and falling back to 0, keeping the window maximized if it was maximized. It then rebuilds the menu. This check is index-based. A configuration change that keeps the same count but reorders screens is not detected as a loss. Windows itself relocates such windows, and the rebuilt menu still reflects the new order.

`SystemEvents` is static. Without unsubscribing, it would keep this window alive after closing, the same concern the constructor comment raises about `BackGroundChanged`. So `Window_Closed` removes the handler. A flag, `watching_screens`, is set when subscribing and cleared on close. The queued method returns at once when the flag is clear, so a display change queued just before close does not touch a closed window. The flag also prevents a double subscription if the grid's Loaded event fires more than once.

Rebuilding the menu must not duplicate entries. Without removal, a second `CheckLanguage` call would have added a second set of items. The menu might hold items defined in XAML that I know nothing about, so I avoid `Items.Clear()`. The rebuild removes only items whose `Tag` is an int, which are exactly the ones it creates, then adds a fresh set and refreshes the checks. `CheckLanguage` now sets the header as before and seeds `current_monitor_number` with the primary index. That used to happen inside the loop. It then delegates to the rebuild.

The comments that become false need mending: the file header's description of the menu and of `Window_Closed`, and the doc comment on `current_monitor_number`. The parse comment in `Screen_SendToMonitor` is replaced with one describing the Tag.

A test, probably manual given the windowing, should pin down several behaviours. Clicking another screen while maximized moves the window and keeps it maximized. Clicking the current screen restores it centred. The checked item follows the window. Unplugging the screen that holds a maximized window brings it maximized onto the primary screen, with the stale item gone. Closing the window and then changing displays raises nothing.

@@ -4,9 +4,10 @@
  * prepares a one-second timer. maingrid_Loaded then builds the brushes, inserts the camera player,
  * applies the current background, creates the large outlined text and starts the timer, so both
  * the change handler and the tick depend on Loaded having run first. A menu with one item per
- * screen moves the window between monitors, switching between maximized borderless and centered
- * tool-window modes. Window_Closed releases the brush sources, stops the timer and unsubscribes
- * from the main window.
+ * screen, rebuilt whenever the display configuration changes and checking the current screen,
+ * moves the window between monitors: choosing another screen maximizes it there borderless, and
+ * choosing the current screen again restores it to a centered tool window. Window_Closed releases
+ * the brush sources, stops the timer and unsubscribes from the main window and display events.
  */
 #region Usings
 
@@ -17,6 +18,7 @@
 using System.Windows.Threading;
 using System.Linq;
 using System.Threading;
+using Microsoft.Win32;
 
 using Screen = System.Windows.Forms.Screen;
 using MW = A.PlayerWindow;
@@ -73,10 +75,17 @@
         DispatcherTimer coundown;
 
         /// <summary>
-        /// Index into Screen.AllScreens of the screen holding the window: the primary screen while
-        /// the menu is built, then the screen the window was last maximized onto.
+        /// Index into Screen.AllScreens of the screen holding the window: the primary screen when
+        /// the menu is first built, then the screen the window was last sent to, and the primary
+        /// screen again if that screen is disconnected.
         /// </summary>
         int current_monitor_number;
+
+        /// <summary>
+        /// True from maingrid_Loaded until Window_Closed while this window listens to
+        /// SystemEvents.DisplaySettingsChanged, so a queued display change is ignored after close.
+        /// </summary>
+        bool watching_screens;
 
         /// <summary>
         /// One ninth of the window height, used to size the canvas and announcement strips; 80
@@ -224,6 +233,14 @@
 
             // Also builds the screen menu and records the primary screen index.
             CheckLanguage();
+
+            // SystemEvents is static, so this subscription keeps the window alive until
+            // Window_Closed removes it.
+            if (!this.watching_screens)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                this.watching_screens = true;
+            }
         }
 
         private void coundown_Tick(object send, EventArgs e)
@@ -254,6 +271,8 @@
             // Removal matches on target and method, so this new delegate instance removes the one
             // added in the constructor.
             mainwindow.BackGroundChanged -= new EVRPlayer.GridBackGroundEventHandler(mainwindow_BackGroundChanged);
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            this.watching_screens = false;
         }
 
         /// <summary>
@@ -304,43 +323,119 @@
         {
             MenuItem item = (MenuItem)sender;
 
-            // The last character of the item name is its 1-based screen number, so "Monitor2"
-            // gives index 1.
-            int monitor = Int32.Parse(item.Name.ToString().Last().ToString()) - 1;
-
+            // The item's Tag holds its 0-based screen index, so screens past the ninth resolve
+            // correctly; the name still ends with the 1-based number.
+            int monitor = (int)item.Tag;
+
+            // A menu built before a screen was disconnected can name a screen that no longer
+            // exists, so the menu is rebuilt instead of moving the window.
+            if (monitor >= Screen.AllScreens.Length)
+            {
+                BuildScreenMenu();
+                return;
+            }
+
+            // A normal window, or one shown on another screen, is maximized borderless on the
+            // chosen screen; choosing the screen it already fills returns it to a tool window.
+            if (this.WindowState == WindowState.Normal || monitor != this.current_monitor_number)
+            {
+                MaximizeOnScreen(monitor);
+            }
+            else
+            {
+                RestoreOnScreen(monitor);
+            }
+
+            UpdateScreenMenuChecks();
+        }
+
+        private void MaximizeOnScreen(int monitor)
+        {
             System.Drawing.Point newlocation = Screen.AllScreens[monitor].Bounds.Location;
 
+            // A maximized window cannot be moved, so it returns to normal first.
+            if (this.WindowState != WindowState.Normal)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+
+            this.WindowStyle = WindowStyle.None;
+
+            // Moving to the screen's top-left before maximizing makes the window maximize on
+            // that screen.
+            this.Left = newlocation.X;
+
+            this.Top = newlocation.Y;
+
+            this.WindowState = WindowState.Maximized;
+
+            this.current_monitor_number = monitor;
+        }
+
+        private void RestoreOnScreen(int monitor)
+        {
+            System.Drawing.Point newlocation = Screen.AllScreens[monitor].Bounds.Location;
+
             System.Drawing.Size monitorsize = Screen.AllScreens[monitor].Bounds.Size;
 
-            // Each click toggles: a normal window becomes borderless and maximized on the chosen
-            // screen, and any other state returns to a normal tool window centered on it.
-            if (this.WindowState == WindowState.Normal)
-            {
-                this.WindowStyle = WindowStyle.None;
-
-                // Moving to the screen's top-left before maximizing makes the window maximize on
-                // that screen.
-                this.Left = newlocation.X;
-
-                this.Top = newlocation.Y;
-
-                this.WindowState = WindowState.Maximized;
-
-                this.current_monitor_number = monitor;
-            }
-            else
-            {
-                // Centers within the screen but never left of or above its origin, e.g. a screen
-                // at X 1920 and 1920 wide with an 800 wide window gives Left 2480, while a window
-                // wider than the screen gives 1920.
-                this.Left = Math.Max(newlocation.X + (monitorsize.Width - this.Width) / 2.0, newlocation.X);
-
-                this.Top = Math.Max(newlocation.Y + (monitorsize.Height - this.Height) / 2.0, newlocation.Y);
-
-                this.WindowStyle = WindowStyle.ToolWindow;
-
-                this.WindowState = WindowState.Normal;
-            }
+            // Centers within the screen but never left of or above its origin, e.g. a screen
+            // at X 1920 and 1920 wide with an 800 wide window gives Left 2480, while a window
+            // wider than the screen gives 1920.
+            this.Left = Math.Max(newlocation.X + (monitorsize.Width - this.Width) / 2.0, newlocation.X);
+
+            this.Top = Math.Max(newlocation.Y + (monitorsize.Height - this.Height) / 2.0, newlocation.Y);
+
+            this.WindowStyle = WindowStyle.ToolWindow;
+
+            this.WindowState = WindowState.Normal;
+
+            this.current_monitor_number = monitor;
+        }
+
+        private void UpdateScreenMenuChecks()
+        {
+            foreach (MenuItem item in this.ScreenMenu.Items.OfType<MenuItem>())
+            {
+                if (item.Tag is int)
+                {
+                    item.IsChecked = (int)item.Tag == this.current_monitor_number;
+                }
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on its own thread, so the work is queued on the
+            // window's dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(OnScreensChanged));
+        }
+
+        private void OnScreensChanged()
+        {
+            if (!this.watching_screens)
+            {
+                return;
+            }
+
+            Screen[] monitors = Screen.AllScreens;
+
+            // The screen holding the window is gone, so the window moves to the primary screen,
+            // staying maximized if it was.
+            if (this.current_monitor_number >= monitors.Length)
+            {
+                int primary = Math.Max(Array.FindIndex(monitors, s => s.Primary), 0);
+
+                if (this.WindowState == WindowState.Maximized)
+                {
+                    MaximizeOnScreen(primary);
+                }
+                else
+                {
+                    RestoreOnScreen(primary);
+                }
+            }
+
+            BuildScreenMenu();
         }
 
         private void CheckLanguage()
@@ -364,24 +459,36 @@
                 ScreenMenu.Header = MenuNames.English;
             }
 
+            // The window opens on the primary screen, so that screen starts as current.
+            this.current_monitor_number = Math.Max(Array.FindIndex(Screen.AllScreens, s => s.Primary), 0);
+
+            BuildScreenMenu();
+        }
+
+        private void BuildScreenMenu()
+        {
             Screen[] monitors = System.Windows.Forms.Screen.AllScreens;
+
+            // Only items created here carry an int Tag, so other menu entries are kept.
+            foreach (MenuItem stale in this.ScreenMenu.Items.OfType<MenuItem>().Where(i => i.Tag is int).ToList())
+            {
+                this.ScreenMenu.Items.Remove(stale);
+            }
 
             // GetUpperBound(0) is the last index, so every connected screen gets one item.
             for (int index = 0; index <= monitors.GetUpperBound(0); index += 1)
             {
                 MenuItem item = new MenuItem();
 
-                // The name ends with the 1-based screen number that Screen_SendToMonitor parses
-                // back.
+                // The name ends with the 1-based screen number, and the Tag holds the 0-based
+                // index that Screen_SendToMonitor reads.
                 item.Name = "Monitor" + (index + 1).ToString();
-
-                // The primary screen gets one fixed header and becomes current_monitor_number;
-                // every other screen gets another.
+                item.Tag = index;
+
+                // The primary screen gets one fixed header; every other screen gets another.
                 if (monitors[index].Primary)
                 {
                     item.Header = "主显示器";
-
-                    this.current_monitor_number = index;
                 }
                 else
                 {
@@ -392,6 +499,8 @@
 
                 this.ScreenMenu.Items.Add(item);
             }
+
+            UpdateScreenMenuChecks();
         }
 
         #endregion
